When a terminal reply cannot be converted, the failure tells us almost nothing. The error text names the JSON serializer instead of the reply being read, the original exception is lost, and the intended JsonSerializationException may never reach the caller. Any conversion failure in GetReply should surface as a JsonSerializationException that names the reply type, says where in the data the problem sits when that is known, and carries the original exception. Successful replies and empty Data must behave as now. Handlers using JsonSettings directly should simply see the library's own exceptions.

HandleDeserializationError is hooked into JsonSettings, so the serializer that GetReply creates calls it whenever a conversion step fails. It marks the error handled and at once throws a JsonSerializationException built from sender.GetType().FullName and the original message. The header comment promises that this names the type being read. It does not: Json.NET raises the Error event from the serializer, so sender is the JsonSerializer, whatever TResponse is. The original exception is also dropped, since only its Message is copied and no inner exception is passed.

Throwing from inside that callback is the deeper trouble. Json.NET remembers the error it is processing while it unwinds from the failing member to the root. If the callback throws something new at member level, the root level then finds an error different from the remembered one and, as I know the library, raises an InvalidOperationException about a mismatched error context. So the careful message can be replaced by one that says nothing about the reply. Setting Handled to true does not help, because the throw comes before the library can act on it.

I therefore want the callback only to observe, and the wrapping to happen outside the serializer, in GetReply, where typeof(TResponse) is known. Merely swapping sender for args.CurrentObject in the existing handler would keep the throw inside the callback, and CurrentObject can be null at the root. Swallowing the error and checking afterwards is worse, as the library would carry on and fill a partial reply. Leaving Handled untouched lets the original exception travel out unchanged to a catch block, which wraps it once.

The callback keeps the latest ErrorContext in a local, so nothing is shared between calls on the same handler. The library reuses one context while a given error unwinds, so its Path and OriginalObject still describe the innermost place. If a converter wraps an error in a new one, the latest context belongs to the wrapper, which matches the exception I catch. A failure before any callback leaves the local null, and the message then carries only the reply type.

Take Data of {"Count":"abc"} read into a Sample.CountReply with an integer Count. Today the handler composes "The following error was found when deserializing 'Newtonsoft.Json.JsonSerializer': ..." and that exception then probably turns into the InvalidOperationException during unwinding. Afterwards the caller gets "The following error was found when deserializing 'Sample.CountReply' at 'Count': ..." with the library's exception as InnerException. For a bad colour in the first element of an Items list, the place reads " at 'Items[0].Colour' in 'Sample.Item'". The holder is left out when it is the reply type itself, to avoid saying it twice.

For the type text I format the Type directly instead of using FullName. One handler has Dictionary<int, Alert> as its result, and FullName on a closed generic drags in assembly-qualified argument names; for ordinary classes the text is the same. I catch Exception and not just JsonException because property setters and converters such as ColorConverter may throw anything, and the current callback receives those too. JsonSettings is protected, so a derived handler that passes it to the serializer itself loses the throwing callback and sees the library's exception; whether any handler does so, or catches the old exception type, still has to be checked.

Tests should pin the exception type, the reply type in the message, the path, and that InnerException is the original, for both a root-level member and a nested one. A setter that throws its own exception is worth a case, since its text has no path of its own. A good reply should still convert, null Data should still return null without touching the serializer, and a failed conversion should still leave ResponseEnvelope set, because it is assigned before the conversion starts.

@@ -1,7 +1,8 @@
 /*
  * Base for terminal request handlers. It requires a mapper and prepares JSON settings, which
  * GetReply uses to turn the response envelope's Data into a typed reply. Errors during that
- * conversion are rethrown as a JsonSerializationException that names the type being read.
+ * conversion are rethrown as a JsonSerializationException that names the reply type and, when
+ * known, the place in the data that failed. The original error is kept as the inner exception.
  */
 using InStoreFrontendService.Client.RequestHandlers;
 using InStoreFrontendService.TerminalClient.Services;
@@ -29,7 +30,6 @@
             JsonSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
-                Error = HandleDeserializationError,
                 Converters = new List<JsonConverter> {new ColorConverter()}
             };
         }
@@ -46,16 +46,36 @@
             {
                 return null;
             }
+            Newtonsoft.Json.Serialization.ErrorContext failure = null;
             var serializer = JsonSerializer.CreateDefault(JsonSettings);
-            return reply.ToObject<TResponse>(serializer);
+            // Only take note of the error here. Throwing from this callback would confuse the
+            // serializer's own error tracking, so the error is wrapped once it has left ToObject.
+            serializer.Error += (sender, args) => failure = args.ErrorContext;
+            try
+            {
+                return reply.ToObject<TResponse>(serializer);
+            }
+            catch (Exception error)
+            {
+                throw CreateDeserializationException(typeof(TResponse), failure, error);
+            }
         }
 
-        private void HandleDeserializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        private static JsonSerializationException CreateDeserializationException(Type replyType, Newtonsoft.Json.Serialization.ErrorContext failure, Exception error)
         {
-            // The error is marked handled and then replaced by an exception that adds the sender's
-            // full type name to the original message.
-            args.ErrorContext.Handled = true;
-            throw new JsonSerializationException($@"The following error was found when deserializing '{sender.GetType().FullName}': {args.ErrorContext.Error.Message}");
+            // The failure is null when the error came up before the serializer could report it.
+            var location = string.Empty;
+            if (!string.IsNullOrEmpty(failure?.Path))
+            {
+                location += $" at '{failure.Path}'";
+            }
+            // The object holding the failed member is only worth naming when it is not the reply itself.
+            var holderType = failure?.OriginalObject?.GetType();
+            if (holderType != null && holderType != replyType)
+            {
+                location += $" in '{holderType}'";
+            }
+            return new JsonSerializationException($"The following error was found when deserializing '{replyType}'{location}: {error.Message}", error);
         }
     }
 }
